In the material dialog, the OK handler mixes checking the input with writing it back to the row, and each failed check spells out the same message, focus and exit steps by hand. Keep the checks apart from the write-back and state the refusal steps only once, so that a further check cannot forget one. Messages, their order and the focused control must stay the same.

buttonOK_Click does two jobs at present. It first decides whether the input is acceptable, and then it edits m_dr. The first job has three ways to fail: an empty 材料编号, no selected 材料类别, and a price that cannot be parsed. Each one shows a box titled 提示, moves the focus to the control at fault and returns. Only the message and the control differ, yet the whole sequence is written out three times, and a fourth check would need a fourth copy with the same title and the same order of steps.

I want the refusal in one small method, RejectInput, that takes the message and the control and always answers false. The checks then move into CheckInput, which hands back the price through an out parameter and returns a bool. A void helper alone would remove the repeated calls, but every check would still need its own return after it, and the handler would still mix deciding with writing. Because RejectInput returns false, a failed check becomes one return statement, and showing the message cannot be separated from stopping. Collecting all the errors into one message would be a different behaviour, so I leave that alone.

The out parameter has one consequence: dPrice must have a value before the first early return, so CheckInput sets it to 0 at the top. That 0 never reaches the row, because the handler returns as soon as CheckInput gives false, ahead of m_dr.BeginEdit(). The catch around the price keeps catching Exception, as it does now, so the same inputs are refused. Both new methods are private, and the code that opens this dialog only constructs it with a data row, so nothing changes for it.

Take a 材料编号 of three spaces with a price of "abc". Today the trimmed length is 0, so the user sees 请输入材料编号!, the focus goes to textBox编号 and the handler returns before it looks at the price. Under the new code CheckInput reaches the same condition first, RejectInput shows the same text and focuses the same box, and the false result ends the handler. With a filled 材料编号, a chosen category and the price "abc", both forms show 单价不正确! and focus textBox单价. With "12.5" instead, in a culture that uses a decimal point, both forms go on to the row edit with dPrice equal to 12.5.

What a test should pin down is the order of the checks and the untouched row. With several fields wrong at once, only the first message may appear, in the order 材料编号, 材料类别, 单价, and m_dr must keep its old values after any refusal. The message box is modal, so this is probably easiest to confirm by hand, with one pass for each refusal and one for valid input.

@@ -278,22 +278,31 @@
 			}
 		}
 
-		private void buttonOK_Click(object sender, System.EventArgs e)
-		{
+		/// <summary>
+		/// Shows why the input is refused and focuses the control to correct. Always returns false.
+		/// </summary>
+		private bool RejectInput(string message, Control control)
+		{
+			MessageBox.Show(this, message, "提示");
+			control.Focus();
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the input and stops at the first error. dPrice is meaningful only on true.
+		/// </summary>
+		private bool CheckInput(out decimal dPrice)
+		{
+			dPrice = 0;
 			// 库中材料以编号区分，且必须属于某个类别
 			if (textBox编号.Text.Trim().Length == 0)
 			{
-				MessageBox.Show(this, "请输入材料编号!", "提示");
-				textBox编号.Focus();
-				return;
+				return RejectInput("请输入材料编号!", textBox编号);
 			}
 			if (comboBox类别.SelectedIndex < 0)
 			{
-				MessageBox.Show(this, "请选择材料类别!", "提示");
-				comboBox类别.Focus();
-				return;
-			}
-			decimal dPrice;
+				return RejectInput("请选择材料类别!", comboBox类别);
+			}
 			try
 			{
 				// The price is parsed in the current culture; empty or non-numeric text is caught
@@ -302,8 +311,16 @@
 			}
 			catch (Exception)
 			{
-				MessageBox.Show(this, "单价不正确!", "提示");
-				textBox单价.Focus();
+				return RejectInput("单价不正确!", textBox单价);
+			}
+			return true;
+		}
+
+		private void buttonOK_Click(object sender, System.EventArgs e)
+		{
+			decimal dPrice;
+			if (!CheckInput(out dPrice))
+			{
 				return;
 			}
 			DataRowView drv类别 = (DataRowView)comboBox类别.SelectedItem;
